An access control action that unlocks a door usually needs a partner that locks it again, and the other way round. Today the model can only duplicate itself with the same action type, so whoever builds the partner has to work out the opposite type and carry over the door and server by hand.

Let an access control action produce its own counterpart as a new, unsaved action for the same door and server. Callers should be able to ask beforehand whether one exists. Granting access has none, and asking for it anyway must fail clearly. Existing copies stay as they are.

An access control action is a door plus an action type on a given server. Unlock and lock are a natural pair: a rule that unlocks a door in the morning is only half of what a user wants if nothing locks it again in the evening. The model holds everything needed to describe that second half, yet it offers no way to obtain it.

What exists is `Copy`, which builds a model with null `Id` and `Version`, the same `ServerId`, a cloned `Door` and the unchanged `AccessControlActionType`. That is nearly the partner action, except for the type. A caller could copy and then overwrite the type, but it would have to cast the result from `object` and know which type undoes which. That second piece of knowledge belongs to the action, not to a dialog or the wizard.

So I want three things on the model: a question, `CanReverse`; an operation, `CreateReverse`; and one private place, `GetReverseType`, that holds the pairing. Both public members consult the same mapping, so they cannot disagree about which types have a counterpart. The mapping returns a nullable type, where null means there is no counterpart. A separate boolean check beside a throwing switch would need the same list of types twice, and the two lists could drift apart.

The construction is identical for a plain copy and a counterpart apart from the type, so I move it into `CreateNewAction`, which takes the type as a parameter. `Copy` passes its own type and behaves as before: null `Id` and `Version`, same server, cloned door. `CreateReverse` passes the mapped type. I prefer this to having `CreateReverse` call `Copy` and adjust the result, because no instance with the wrong type exists in between and no cast is needed. `Clone` keeps its own body, since it preserves `Id` and `Version` and serves a different purpose.

Take an action with `Id` 12, `Version` 3, type `Unlock` and a door named Front. Today `Copy` gives an action with null `Id`, null `Version`, type `Unlock` and a clone of Front, and nothing gives the locking partner directly. With the new members `Copy` gives exactly the same result, while `CreateReverse` gives null `Id`, null `Version`, type `Lock` and its own clone of Front. The source action still says `Unlock` and still has `Id` 12.

Now take the same door with type `GrantAccess`. `Copy` still works and keeps that type. `CanReverse` is false, and `CreateReverse` throws through `Asserter.FailException` with a message that contains the type. Silently returning an unchanged copy, or choosing `Lock` as a guess, would put an action into a rule that the user never asked for, which is a poor outcome where doors are concerned. Any type outside the pair falls into the same default, including a dialog's not-yet-chosen value, so a future enum member is refused until somebody decides what its counterpart is.

The door needs thought as well. The wizard starts from `new AccessControlActionModel(null, null, this.ServerId)`, so an action without a door is a normal intermediate state. `CanReverse` therefore also requires a door, which makes it safe to evaluate at any time, for example while deciding whether to offer the operation. `CreateReverse` itself reads the door the way `Copy` does, without a check, so a lock or unlock action without a door fails there just as it would in `Copy`. The comment in `Clone` names the members that need a door first, and it has to include `CreateReverse` to remain true.

I leave `IsValid` alone. It returns true unconditionally, and tightening it could change when dialogs accept an action, which is a separate question. The description needs nothing new either: `Description` is computed from the type and the door name, so the counterpart describes itself through the same formatting. The summary on `AccessControlActionType` mentions only lock and unlock, which would mislead a reader now that grant access is the notable exception, so I correct it and point to `CanReverse`.

Nothing stored changes. The counterpart is an ordinary action using a type that already exists, and the converter already reads `Id`, `Version`, `ServerId`, the door and the type from such models. With null `Id` and `Version` it is treated as new when saved, so it cannot overwrite the action it came from. Offering the operation in the user interface is a later step.

Tests should pin down both directions of the pair, and that reversing twice gives the starting type again. They should check that the counterpart has null `Id` and `Version`, the same server and a door instance distinct from the source's. `CanReverse` should be false for `GrantAccess` and for a missing door, and `CreateReverse` should throw for `GrantAccess`. One more test should hold `Copy` to its unchanged type, because it now shares its construction with the new operation.

@@ -31,7 +31,8 @@
         public AccessControlDoor Door { get; set; }
 
         /// <summary>
-        /// Gets or sets the door trigger toggle action (lock or unlock).
+        /// Gets or sets the door trigger toggle action (lock, unlock or grant access).
+        /// Only lock and unlock have a counterpart, see <see cref="CanReverse"/>.
         /// </summary>
         public AccessControlActionType AccessControlActionType { get; set; }
 
@@ -41,11 +42,17 @@
         /// <inheritdoc />
         public override bool IsValid => true;
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CreateReverse"/> can build a counterpart.
+        /// This requires a door and an action type that another type undoes.
+        /// </summary>
+        public bool CanReverse => this.Door != null && GetReverseType(this.AccessControlActionType).HasValue;
+
         /// <inheritdoc />
         public override object Clone()
         {
-            // Door must be set before Clone, Copy or Description, since each reads it without a
-            // null check. Clone keeps Id and Version.
+            // Door must be set before Clone, Copy, CreateReverse or Description, since each reads
+            // it without a null check. Clone keeps Id and Version.
             var model = new AccessControlActionModel(this.Id, this.Version, this.ServerId)
             {
                 Door = this.Door.Clone() as AccessControlDoor,
@@ -58,12 +65,38 @@
         /// <inheritdoc />
         public override object Copy()
         {
-            // Null Id and Version make the copy a new action when saved. The door is cloned, the
+            return this.CreateNewAction(this.AccessControlActionType);
+        }
+
+        /// <summary>
+        /// Creates a new action that undoes this one on the same door, e.g. lock for unlock.
+        /// </summary>
+        /// <returns>The counterpart of this action, not yet saved.</returns>
+        public AccessControlActionModel CreateReverse()
+        {
+            var reverseType = GetReverseType(this.AccessControlActionType);
+
+            if (!reverseType.HasValue)
+            {
+                throw Asserter.FailException("Access control action has no reverse: {0}", this.AccessControlActionType);
+            }
+
+            return this.CreateNewAction(reverseType.Value);
+        }
+
+        /// <summary>
+        /// Creates a new action for the same server and door with the provided action type.
+        /// </summary>
+        /// <param name="accessControlActionType">The access control action.</param>
+        /// <returns>The new action.</returns>
+        private AccessControlActionModel CreateNewAction(AccessControlActionType accessControlActionType)
+        {
+            // Null Id and Version make the result a new action when saved. The door is cloned, the
             // same as in Clone.
             var model = new AccessControlActionModel(null, null, this.ServerId)
             {
                 Door = this.Door.Clone() as AccessControlDoor,
-                AccessControlActionType = this.AccessControlActionType
+                AccessControlActionType = accessControlActionType
             };
 
             return model;
@@ -100,5 +133,24 @@
             // invariant culture.
             return string.Format(CultureInfo.CurrentCulture, result, doorName);
         }
+
+        /// <summary>
+        /// Returns the action type that undoes the provided one, or null if there is none.
+        /// </summary>
+        /// <param name="accessControlActionType">The access control action.</param>
+        /// <returns>The opposite action type or null.</returns>
+        private static AccessControlActionType? GetReverseType(AccessControlActionType accessControlActionType)
+        {
+            switch (accessControlActionType)
+            {
+                case AccessControlActionType.Unlock:
+                    return AccessControlActionType.Lock;
+                case AccessControlActionType.Lock:
+                    return AccessControlActionType.Unlock;
+                // Grant access and any other enum value have no counterpart.
+                default:
+                    return null;
+            }
+        }
     }
 }
